Throwing always fires the first held boomerang in list order, whichever hand that is. Once boomerangs come back out of order, the same hand can throw several times in a row while the other hand is still holding some. For example, if the second boomerang returns before the first, it is thrown again at once. Throws should alternate between hands whenever the opposite hand holds a boomerang, and use the same hand only when it must. Game code should also be able to throw from a chosen hand and ask how many boomerangs each hand holds.

Today ThrowAvailableBoomerang walks m_boomerangList from index 0 and throws the first entry whose State is HOLD. The comment in Create says list position equals rang index and that hands alternate, so two neighbouring indices belong to different hands. When every boomerang is held, plain list order therefore already alternates hands. That is probably why the simple loop looked good enough.

The order breaks down once boomerangs are in flight and return at different times. Say the player owns rangs 0 to 3 and throws twice: index 0 goes from one hand, then index 1 from the other. If index 1 returns to HOLD first, the next throw picks index 1 again, because the loop reaches it before index 2. That is the same hand twice in a row while the first hand still holds index 2. The cause is that the loop has no idea which hand threw last. It only knows list order.

The manager can already find hand-specific boomerangs. GetNextAvailableBoomerangIndex(bLeft) returns the first held index whose IsLeftHand() matches, or -1. The gap is that nobody remembers the hand of the previous throw. I want to record two facts at throw time: whether any throw has happened since the last reset, and whether that throw was left-handed. With those, the next throw first tries the opposite hand through GetNextAvailableBoomerangIndex, and falls back to the same hand only when the opposite hand returns -1.

For the first throw after a reset, I keep today's behaviour exactly: the lowest held index in list order, with no hand preference. I don't want to hard-code a starting hand, because which hand index 0 belongs to is a property of XBoomerang. Keeping list order means a fresh round starts exactly as it does now. To support that, I'm pulling the "first held index" search into its own helper. IsBoomerangAvailable is then the helper's result compared with zero, which gives the same boolean as the current loop.

The throw itself moves into one private method that takes an index. It calls CreateRangFlash with the boomerang's Pos before setting THROW, matching the current order and the comment that the flash uses the pre-throw position. It then records the hand. I read IsLeftHand() before calling SetState. That should not matter, since a boomerang's hand is almost certainly fixed by its index, but it avoids relying on what SetState might do. Both the hand-alternating throw and the new explicit-hand throw go through this method, so the flash and the bookkeeping cannot drift apart.

I considered making the parameterless ThrowAvailableBoomerang take a hand argument and pushing the alternation into callers. I rejected that. The manager is the only place that sees every boomerang's state, and the input code would then have to track the last hand itself. Changing the signature would also break existing callers. So the parameterless method keeps its name and void return and gains the alternation. A separate overload that takes bLeft and returns bool covers callers that want a specific hand. It returns false and throws nothing when that hand holds no boomerang. The bool return matters because, unlike the automatic version, the caller asked for a hand that may be empty and probably wants to react, for example by playing a failure sound.

The tracking has to be reset in the right places. ResetToHold puts every owned boomerang back in HOLD and hides the rest. After that the previous round's last hand means nothing, so it clears the tracking and the next throw uses list order again. Create clears it after ResetStatus so a freshly built manager starts clean. The field initialisers already give that state, but setting it explicitly keeps Create honest if it ever runs twice. Destroy clears it alongside the collision list, in keeping with its comment that nothing should be left over.

FadeOutAllBoomerangs does not clear the tracking. Faded boomerangs are not in HOLD, so nothing can be thrown until something restores them. In the normal flow that is ResetToHold, which resets the hand anyway. Resetting in two places would only blur which call owns the rule.

Here is the worked example with the new code, owning 0 to 3. The first throw has no history, so it takes index 0 and records its hand, call it A. The second throw prefers the hand other than A and finds index 1 in hand B. Now 1 returns first. Today the third throw picks 1 again, hand B. With the change it prefers A, finds index 2 through GetNextAvailableBoomerangIndex, and throws that. Hands go A, B, A instead of A, B, B.

The second example is where only one hand holds anything: the player owns 0 and 2, both in hand A. After throwing 0, the next throw prefers B, gets -1, falls back to A and throws 2, the same as today. When neither hand holds anything, both lookups return -1 and nothing happens. That matches the current loop, which simply finds no HOLD entry and exits.

Within a hand, lower indices still go first, because GetNextAvailableBoomerangIndex scans upward. The header comment and the throw comment both describe pure list order, so they now become false and need rewriting. They should say that hands alternate after the first throw and that list order decides within a hand. The comment on GetNextAvailableBoomerangIndex stays true as written.

For HUD or input code that wants to show per-hand ammunition, I'm adding a count of held boomerangs for a given hand and an IsBoomerangAvailable overload that takes bLeft. The count uses the same HOLD test as everything else. The overload is GetNextAvailableBoomerangIndex(bLeft) compared with zero, so the two answers cannot disagree. I'm also exposing the recorded state read-only, whether a throw has happened and which hand threw last, so callers can mirror it visually without keeping their own copy.

Nothing in the collision list handling, the status properties or ResetStatus changes. The existing uses, Create, Destroy, Update and the collision-list add and reset calls, compile and behave as before. A test should pin down several things. The first throw after ResetToHold takes the lowest held index. A boomerang returning early in the hand just used does not beat the other hand's held boomerang. A single-hand inventory still throws every boomerang in index order. The bLeft overload returns false and leaves every state untouched when that hand holds nothing. The per-hand counts add up to the number of HOLD entries.

@@ -2,7 +2,10 @@
  * Owns the eight boomerangs and the list of objects they test for hits, and derives the shared
  * throw stats from XGlobal.m_statusRang. In that array, index 0 is size, 1 speed, 2 power and 3
  * distance. Create builds the boomerangs and applies the status, and Update forwards each frame.
- * Throwing always takes the first held boomerang in list order. Other code must fill the collision
+ * The first throw after a reset takes the first held boomerang in list order; after that throws
+ * alternate between hands, falling back to the same hand only when the other holds nothing, and
+ * within a hand lower indices go first. A caller may also throw from a chosen hand and query how
+ * many boomerangs each hand holds. Other code must fill the collision
  * list through the add methods and empty it with ResetCollideCheckObjList.
  */
 using UnityEngine;
@@ -28,9 +31,21 @@
 	private List<XBoomerang> m_boomerangList = new List<XBoomerang>();
 	private List<JScreenObj> m_collideCheckObjList = new List<JScreenObj>();
 
+	// Hand of the most recent throw, used to alternate hands. It only counts once m_bHasThrown is
+	// set; until then the first held boomerang in list order is thrown.
+	private bool m_bLastThrowLeft = false;
+	private bool m_bHasThrown = false;
+
 	//-------------------------------------------------------------------------
 	public List<XBoomerang> BoomerangList { get { return m_boomerangList; } }
 	public List<JScreenObj> CollideCheckObjList { get { return m_collideCheckObjList; } }
+
+	/// <summary>
+	/// True once a boomerang has been thrown since the last reset; LastThrowLeft is only
+	/// meaningful while this is true.
+	/// </summary>
+	public bool HasThrown		{ get { return m_bHasThrown; } }
+	public bool LastThrowLeft	{ get { return m_bLastThrowLeft; } }
 
 	/// <summary>
 	/// For example, level 0 gives 3, but ResetStatus passes the raw level rather than this value to
@@ -67,6 +82,7 @@
         }
         // ResetStatus needs the filled list, so it must come after the loop.
         ResetStatus();
+        ResetThrowOrder();
 	}
 
 	//-------------------------------------------------------------------------
@@ -77,8 +93,9 @@
             m_boomerangList[i] = null;
         }
         m_boomerangList.Clear();
-        // The collision list is cleared as well, so none of its objects stay referenced.
+        // The collision list and the throw order are cleared as well, so nothing stays over.
         ResetCollideCheckObjList();
+        ResetThrowOrder();
     }
 
     //-------------------------------------------------------------------------
@@ -92,27 +109,87 @@
 	//-------------------------------------------------------------------------
 	public bool IsBoomerangAvailable()
 	{
+		return GetFirstAvailableBoomerangIndex() >= 0;
+	}
+
+	//-------------------------------------------------------------------------
+	public bool IsBoomerangAvailable(bool bLeft)
+	{
+		return GetNextAvailableBoomerangIndex(bLeft) >= 0;
+	}
+
+	//-------------------------------------------------------------------------
+	public int GetHeldBoomerangCount(bool bLeft)
+	{
+		// Counts the boomerangs of one hand that are ready to throw.
+		int count = 0;
+		for (int i = 0; i < m_boomerangList.Count; ++i) {
+			if (m_boomerangList[i].IsLeftHand() == bLeft &&
+				m_boomerangList[i].State == (int)XBoomerang.STATE.HOLD) {
+				++count;
+			}
+		}
+		return count;
+	}
+
+	//-------------------------------------------------------------------------
+	private int GetFirstAvailableBoomerangIndex()
+	{
+		// First held boomerang in list order regardless of hand, or -1 if none is held.
 		for (int i = 0; i < m_boomerangList.Count; ++i) {
 			if (m_boomerangList[i].State == (int)XBoomerang.STATE.HOLD) {
-				return true;
-			}
-		}
-		return false;
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	//-------------------------------------------------------------------------
 	public void ThrowAvailableBoomerang()
 	{
-		// Lower indices are thrown first, and the flash uses the position before the throw state
-		// begins.
-		for (int i = 0; i < m_boomerangList.Count; ++i) {
-			if (m_boomerangList[i].State == (int)XBoomerang.STATE.HOLD) {
-				
-				((XGameManager)m_sceneManagerRef).ParticleManager.CreateRangFlash(m_boomerangList[i].Pos);
-				m_boomerangList[i].SetState((int)XBoomerang.STATE.THROW, true);
-				break;
-			}
-		}
+		// Before the first throw, or after a reset, the lowest held index is thrown. After that
+		// the hand opposite the last throw is preferred, and the same hand is used only when the
+		// other one holds nothing. Within a hand lower indices are thrown first.
+		int index = -1;
+		if (m_bHasThrown) {
+			index = GetNextAvailableBoomerangIndex(!m_bLastThrowLeft);
+			if (index < 0) {
+				index = GetNextAvailableBoomerangIndex(m_bLastThrowLeft);
+			}
+		} else {
+			index = GetFirstAvailableBoomerangIndex();
+		}
+
+		if (index >= 0) {
+			ThrowBoomerangAt(index);
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	public bool ThrowAvailableBoomerang(bool bLeft)
+	{
+		// Throws the lowest held index of the given hand. Returns false and changes nothing when
+		// that hand holds no boomerang.
+		int index = GetNextAvailableBoomerangIndex(bLeft);
+		if (index < 0) {
+			return false;
+		}
+		ThrowBoomerangAt(index);
+		return true;
+	}
+
+	//-------------------------------------------------------------------------
+	private void ThrowBoomerangAt(int index)
+	{
+		XBoomerang _boomerang = m_boomerangList[index];
+		bool bLeft = _boomerang.IsLeftHand();
+
+		// The flash uses the position before the throw state begins.
+		((XGameManager)m_sceneManagerRef).ParticleManager.CreateRangFlash(_boomerang.Pos);
+		_boomerang.SetState((int)XBoomerang.STATE.THROW, true);
+
+		m_bLastThrowLeft = bLeft;
+		m_bHasThrown = true;
 	}
 
 	//-------------------------------------------------------------------------
@@ -141,6 +218,8 @@
                 m_boomerangList[i].ResetToHidden();
             }
         }
+        // A new round starts again from list order rather than the last round's hand.
+        ResetThrowOrder();
     }
 
 	//-------------------------------------------------------------------------
@@ -177,6 +256,15 @@
 	}
 
     //-------------------------------------------------------------------------
+    private void ResetThrowOrder()
+    {
+        // Forget the last thrown hand, so the next throw takes the first held boomerang in list
+        // order.
+        m_bLastThrowLeft = false;
+        m_bHasThrown = false;
+    }
+
+    //-------------------------------------------------------------------------
     public void ResetCollideCheckObjList()
     {
         for (int i = 0; i < m_collideCheckObjList.Count; ++i) {
